A controller object reference can only be used as a starting point when it is the controller itself. Asking a nested reference, say the one for /RAPID, for an object below it throws InvalidOperationException, so callers have to go back to the controller and join the paths by hand. There is also no way to get from a nested reference to what encloses it, only to the controller.

Lookups on a nested reference should resolve relative to that reference and share the controller's references. Callers should also be able to reach the closest known enclosing reference. Lookups on the controller must behave as before.

The limitation comes from where the child references are kept. Only the controller reference creates the _objects map, and children hold null. GetObjectReference starts by checking for that null and throws InvalidOperationException, so a child rejects every lookup, whatever path it is given. The comment on the child constructor states the same thing. Yet each child already has what it needs to answer: Root, which leads to the map, and _relativeUrl, which says where the child sits below the controller.

I make the child forward the lookup to Root with its own path put in front. Giving every child a map of its own would be the obvious alternative, but then /RAPID/T_ROB1 reached from the controller and T_ROB1 reached from /RAPID could become two different references for one object. Keeping the single map on the controller means both routes end in the same TryGetValue with the same key, so they yield the same instance.

The order inside the method matters a little. The leading slash is added first, and only then does a child join the paths, so "T_ROB1" and "/T_ROB1" mean the same thing on a child, just as they already do on the controller. A leading slash therefore does not jump back to the controller level. I also trim trailing slashes from the child's own path before joining, because a reference whose path ends in a slash would otherwise produce a doubled slash in the key.

Take a child whose path is /RAPID and the call GetObjectReference(type, "T_ROB1", true). Today it throws before looking at the path. With the new lines the path becomes "/T_ROB1", the joined path is "/RAPID/T_ROB1", and Root looks that up, creating it if it is not there yet. With false as the last argument and nothing known under that path, the result is null, as it is for the controller. On the controller the null check never fires, so "T_ROB1" still becomes "/T_ROB1" and goes straight to the map.

For the way up I add a Parent property next to Root. The difficulty is that the levels in between may never have been referenced, and creating them would require an object type that I cannot derive from the path. So Parent shortens the path one segment at a time, asks Root without creating anything, and returns the first reference it finds, or Root if there is none. For "/RAPID/T_ROB1/Module1" it tries "/RAPID/T_ROB1", then "/RAPID", then falls back to the controller. The lookup needs a type argument, and I pass the reference's own; since nothing is created, that type is never stored. The controller itself returns null, which gives a loop that climbs upwards a natural end.

One consequence is that Parent can change over time: once /RAPID is referenced, a deeper object that used to report the controller reports /RAPID instead. That is why the value is computed on each read rather than stored, and the summary says that only known references count. An empty path on a child is a corner I leave alone: it becomes "/RAPID/", in line with the controller turning an empty path into "/".

The internal manager code passes a type, a path and the create flag straight to GetObjectReference, so the signature stays as it is and controller references handed in there get the same answers. Code that relied on the exception for a child would notice the difference, though that seems unlikely, since the exception only marks a call that could not be served. The two comments that describe children as having no usable map have to be brought into line as well.

Tests should pin down that a lookup from a child and the equivalent full path from the controller return the same instance, that an unknown path without creation gives null, and that a leading slash makes no difference. For Parent they should cover a skipped level, the fallback to the controller, and null for the controller itself.

@@ -16,7 +16,7 @@
     private string _relativeUrl;
     /// <summary>
     /// Child object references keyed by relative URL, case-insensitively; only root controller
-    /// references create this map, so children hold null.
+    /// references create this map, so children hold null and use the map of their root instead.
     /// </summary>
     private Dictionary<string, ControllerObjectReference> _objects;
     
@@ -35,6 +35,32 @@
     /// reference, a reference to the parent controller reference is returned.
     /// </summary>
     public ControllerObjectReference Root { get; private set; }
+
+    /// <summary>
+    /// Gets the closest enclosing reference that is already known. If no enclosing object is known, the controller
+    /// reference is returned. The property is null for a controller reference.
+    /// </summary>
+    public ControllerObjectReference Parent
+    {
+      get
+      {
+        if (_objects != null)
+          return null;
+        // Levels that were never referenced are skipped rather than created, since their object
+        // type cannot be told from the URL.
+        string url = _relativeUrl;
+        int slash = url.LastIndexOf('/');
+        while (slash > 0)
+        {
+          url = url.Substring(0, slash);
+          ControllerObjectReference parent = this.Root.GetObjectReference(_objectType, url, false);
+          if (parent != null)
+            return parent;
+          slash = url.LastIndexOf('/');
+        }
+        return this.Root;
+      }
+    }
 
     private ControllerObjectReference(string systemId, global::RobotStudio.Services.RobApi.RobControllerConnection conn)
     {
@@ -64,8 +90,8 @@
     }
 
     /// <summary>
-    /// Child references copy the root's id, type and connection but get no _objects map, so
-    /// GetObjectReference on a child throws.
+    /// Child references copy the root's id, type and connection but get no _objects map;
+    /// GetObjectReference on a child goes through the root.
     /// </summary>
     internal ControllerObjectReference(ControllerObjectReference root, ControllerObjectType objectType, string relativeUrl)
     {
@@ -154,17 +180,20 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when called on a child reference. Returns null when the
-    /// object is unknown and createIfNotExists is false.
+    /// Gets the reference of an object below this one. The URL is relative to this reference, with
+    /// or without a leading slash, so a child reference finds the objects nested in it. Returns null
+    /// when the object is unknown and createIfNotExists is false.
     /// </summary>
     internal ControllerObjectReference GetObjectReference(ControllerObjectType type, string relativeUrl, bool createIfNotExists)
     {
-      if (_objects == null)
-        throw new InvalidOperationException();
       // Normalised the same way as the constructor so "x" and "/x" map to the same cached
       // reference.
       if (!relativeUrl.StartsWith("/"))
         relativeUrl = "/" + relativeUrl;
+      // Children share the map of the root, so an object is the same reference whichever way it
+      // is looked up.
+      if (_objects == null)
+        return this.Root.GetObjectReference(type, _relativeUrl.TrimEnd('/') + relativeUrl, createIfNotExists);
       ControllerObjectReference reference = null;
       if (!_objects.TryGetValue(relativeUrl, out reference))
       {
